A status bar button that is hovered but not pressed is always painted solid white, whatever theme is active, while its label keeps the theme's menu text color. With a theme that uses white or very light text, the label all but disappears under the mouse. An application using this renderer has no way to change that. Let the host choose the hover look of status bar buttons: the top and bottom background colors and, optionally, the text color. An application that sets nothing must look exactly as it does today, and pressed buttons must keep the theme gradient.

The hover look of a button is the one part of this renderer that ignores the theme. In the button background hook, a selected button that is not pressed is filled by a gradient brush whose two ends are both Color.White, so the result is a flat white rectangle. The text hook meanwhile assigns MenuForeColor from the current theme whenever there is one, without asking what state the item is in. The two decisions are made separately, and nothing ties the label to the surface it lands on.

The consequence follows from the values. Take a dark theme whose MenuForeColor is white. At rest the label is white on the dark strip and reads well. On hover the background becomes white, e.TextColor is still white, and the label vanishes until the mouse leaves or the button is pressed. With a black MenuForeColor the same code gives black on white, which is fine, so the weakness only shows with light text. Since the white is written into the brush call, a host can only get around it by subclassing.

The smallest useful opening is to turn the two white ends into settable colors and add a third, for the hovered label. I want HoverBackTopColor and HoverBackBottomColor rather than a single background color because the brush already takes two ends and runs at linearBrushAngle, which is 90, so the first color lands at the top. A host can then match the gradient style of the pressed state, or pass the same color twice for a flat fill.

An obvious alternative is to reuse the theme's menu gradient for hover. I decide against it for two reasons. It would change the appearance of every application that uses this renderer today, and it would make a hovered button look the same as a pressed one, because the pressed state already uses that gradient. Deriving a lighter or darker shade from the theme has the first problem too, and it needs a blending rule that somebody would soon want to tune. Putting hover colors on the theme itself may be the better home in the long run, but that widens the theme type and probably every theme defined with it, which is more than this need justifies.

Defaults carry the compatibility. Both background colors start as Color.White, so the brush receives exactly the arguments it receives now. HoverForeColor starts as Color.Empty, meaning that no separate color is wanted, and the text hook then leaves e.TextColor as the theme or system color set just before. I prefer Empty to a concrete default here, since any real color would override the theme for hosts that never touch the option.

The text override has to be narrower than the background one. The text hook serves every kind of item on the strip, while the white fill belongs to the button background hook, which the framework uses for ToolStripButton. A selected menu item or drop-down button does not get that fill, so giving it the hover text color could create the very mismatch I am trying to remove. The condition therefore asks for a ToolStripButton that is selected and not pressed, which mirrors the branch that paints the hover background. Selection by keyboard counts as well, because that branch tests Selected and not the mouse position.

Continuing the example, suppose the host sets the top color to Color.SteelBlue, the bottom color to Color.Navy and leaves the text color alone. A hovered button now runs from steel blue down to navy with the white theme label on top. If the host instead keeps the white background and sets the text color to Color.Black, the hovered label is black on white and returns to white once the button is pressed or left.

Two small edges are worth settling. Passing Color.Empty as a background color is not a request for the default; it is a fully transparent color, so with both ends empty the strip shows through. That is a reasonable way to switch the hover fill off, and I leave it usable. Also, the renderer does not know which strips use it, so a new value takes effect at the next paint and a host changing it on a visible strip should invalidate that strip. The property comments should say both.

The comment above the button states says that hover is solid white regardless of theme. It stays right about the theme but not about white, so it has to describe the settable colors and their default. The note at the top of the class should also mention that hover does not come from the theme.

A test can draw a selected button into a bitmap and check three things: white with untouched options, the chosen colors near the top and bottom edges once they are set, and the theme gradient when the button is pressed whatever the hover colors are. For text, it should pin that a hovered button takes the hover color, and that a pressed button and a selected menu item both keep MenuForeColor.

@@ -5,6 +5,8 @@
  * from the shared theme manager on every paint. The strip background gradient is reversed relative
  * to item highlights: the strip runs from MenuBackBottomColor at the top to MenuBackTopColor at
  * the bottom, while pressed or selected items run from MenuBackTopColor downward.
+ * The hover look of buttons does not come from the theme: its colors are properties of this
+ * renderer, and unless the host sets them a hovered button is white with the usual text color.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,11 @@
         // for gradient
         private int linearBrushAngle = 90;
 
+        // for button hover; an empty text color means the usual text color is kept
+        private Color _hoverBackTopColor = Color.White;
+        private Color _hoverBackBottomColor = Color.White;
+        private Color _hoverForeColor = Color.Empty;
+
         //Theme Manager
         private ApplicationThemeManager _themeManager = ThemeManagerFactory.GetApplicationThemeManager();
 
@@ -24,6 +31,36 @@
         {
         }
 
+        /// <summary>
+        /// Background color at the top of a button that is hovered but not pressed. White by
+        /// default; Color.Empty is transparent. A new value shows at the next paint of the strip.
+        /// </summary>
+        public Color HoverBackTopColor
+        {
+            get { return _hoverBackTopColor; }
+            set { _hoverBackTopColor = value; }
+        }
+
+        /// <summary>
+        /// Background color at the bottom of a button that is hovered but not pressed. White by
+        /// default; Color.Empty is transparent. A new value shows at the next paint of the strip.
+        /// </summary>
+        public Color HoverBackBottomColor
+        {
+            get { return _hoverBackBottomColor; }
+            set { _hoverBackBottomColor = value; }
+        }
+
+        /// <summary>
+        /// Text color of a button that is hovered but not pressed. Color.Empty, the default, keeps
+        /// the usual text color. A new value shows at the next paint of the strip.
+        /// </summary>
+        public Color HoverForeColor
+        {
+            get { return _hoverForeColor; }
+            set { _hoverForeColor = value; }
+        }
+
         
 
         /// <summary>
@@ -39,6 +76,14 @@
             if (_themeManager.CurrentTheme != null)
             {
                 e.TextColor = _themeManager.CurrentTheme.MenuForeColor;   
+            }
+
+            // Only buttons are painted with the hover background, so only they take the hover
+            // text color; the state test matches the hover case in OnRenderButtonBackground.
+            if (!_hoverForeColor.IsEmpty && e.Item is ToolStripButton
+                && e.Item.Selected && !e.Item.Pressed)
+            {
+                e.TextColor = _hoverForeColor;
             }
             base.OnRenderItemText(e);
 
@@ -125,7 +170,8 @@
             }
 
             // A pressed button gets the theme gradient, while a hover without a press is filled
-            // solid white regardless of theme, since both gradient ends are white.
+            // with the hover colors of this renderer regardless of theme. Both are white by
+            // default, which gives a solid white button.
             if (e.Item.Selected)
             {
                 if (e.Item.Pressed)
@@ -142,8 +188,8 @@
                 {
                     // Hover
               using (LinearGradientBrush _bgBrush = new LinearGradientBrush(new Rectangle(0, 0, e.Item.Bounds.Width,
-                  e.Item.Bounds.Height), Color.White,
-                    Color.White, linearBrushAngle))
+                  e.Item.Bounds.Height), _hoverBackTopColor,
+                    _hoverBackBottomColor, linearBrushAngle))
               {
                         g.FillRectangle(_bgBrush, new Rectangle(0, 0, e.Item.Bounds.Width, e.Item.Bounds.Height));
               }
